Recorded matchmaking errors are held in two parallel queues, one for the error codes and one for the actions that replay them. A code and its action belong together only because every place that touches one queue also touches the other, and a comment has to state that rule. Keep each pending error as one self-contained entry, so the pairing no longer depends on matching positions. Recording and replay must behave as they do today: errors replay in arrival order, each with the code it was reported with, through the handler set at replay time.

An error that arrives in OnError is split in two. The number goes into _errorCodeQueue, and a lambda that takes a number and passes it to _errorCallback goes into _errorQueue. At replay, the Error case takes the head of each queue and joins them again by invoking the action with the code. Nothing in the types says that the two heads belong to each other. That is left to a comment on the fields and another in the replay branch.

The split also makes the surrounding code heavier than the job needs. The constructor creates two queues, Clear empties two, OnError guards against either being null, and the Error case checks two references and two counts before it does anything. If a later change added to or emptied only one of them, the codes would shift against the actions, or the branch would be skipped while one queue still held something. The present code does keep them in step, so this is a fragile shape and not a wrong result today.

The cause is that the stored lambda takes the code as a parameter although the code is already known when the lambda is created. OnError has errorCode in hand at that point. If the lambda captures it, the entry needs nothing from outside at replay, _errorQueue can be a queue of plain Action, and _errorCodeQueue has no remaining purpose. Each call to OnError has its own errorCode parameter, so each lambda captures its own value and entries cannot share one.

The opposite reduction is also possible: keep only the numbers and have the Error case call _errorCallback itself. Every stored action does the same thing, so that would lose no information. I prefer the captured form because the decision about how an error reaches its handler stays in OnError, where it is now, and the replay branch only has to run the next entry. A small type holding a code and an action would work as well, but it would be one more declaration to say what a closure already says.

Take OnError(3) followed by OnError(7). At present _errorCodeQueue holds 3 and 7, and _errorQueue holds two interchangeable actions; the first replay pairs the first action with 3, the second pairs the next with 7. With captured codes, _errorQueue holds one entry that passes 3 and one that passes 7, and they run in that order. The handler receives 3 and then 7 in both cases.

One detail has to survive: the present lambda reads _errorCallback when it runs, not when it is stored. Capturing the handler along with the code would look tidy, but it would change which handler a pending error reaches if the field were reassigned in between. I capture only the code and leave the field read inside the lambda, with a comment there, because the two values are now deliberately treated differently.

The order inside the replay branch matters too. Today both heads are taken off before the action is invoked, so a handler that throws does not leave its error in these queues. Calling Dequeue and then Invoke on its result keeps that order, and the branch still returns true after a successful run. With an empty queue it still falls through to the break. The matching window polls CheckAndDequeueEvent and acts on its boolean result, so that return value must not shift. EnqueueType(EventType.Error) stays ahead of the data in OnError, as it is now.

The queues are private, so callers have nothing to adapt. A test should record 3 and then 7 and check that two replays deliver them in that order, and record the same code twice to show that equal codes are not merged. It should also record an error, clear the recorder, and check that nothing is delivered afterwards. Those tests probably need a stand-in for the photon manager that reports the errors, which still has to be checked.

@@ -91,11 +91,10 @@
 		// イベントキュー
 		private Queue<EventType> _eventQueue;
 		/// <summary>
-		/// Error codes and error actions are filled and emptied together, so the code and action at
-		/// the same position belong together.
-		/// </summary>
-		private Queue<int> _errorCodeQueue;
-		private Queue<Action<int>> _errorQueue;
+		/// Each entry carries the error code it was recorded with, so running it needs no other
+		/// data.
+		/// </summary>
+		private Queue<Action> _errorQueue;
 		/// <summary>
 		/// RoomJoin and GoBattle use one slot each instead of a queue, so at most one of each can
 		/// be pending.
@@ -137,14 +136,9 @@
 				_eventQueue = new Queue<EventType>();
 			}
 
-			if (_errorCodeQueue == null)
-			{
-				_errorCodeQueue = new Queue<int>();
-			}
-
 			if (_errorQueue == null)
 			{
-				_errorQueue = new Queue<Action<int>>();
+				_errorQueue = new Queue<Action>();
 			}
 
 			if (_joinPlayerQueue == null)
@@ -281,7 +275,6 @@
 			_roomGameSpeedCallback = null;
 
 			_eventQueue.Clear();
-			_errorCodeQueue.Clear();
 			_errorQueue.Clear();
 			_roomJoinQueue = null;
 			_joinPlayerQueue.Clear();
@@ -325,19 +318,12 @@
 			{
 				case EventType.Error:
 					{
-						if (_errorQueue != null &&
-							_errorQueue.Count > 0 &&
-							_errorCodeQueue != null &&
-							_errorCodeQueue.Count > 0)
-						{
-							// Both queues are dequeued together so the code and action stay
-							// paired. For example, after OnError(3) and then OnError(7), the first
-							// replay passes 3 and the second passes 7.
-							var action = _errorQueue.Dequeue();
-							var errorCode = _errorCodeQueue.Dequeue();
-
-							action.Invoke(errorCode);
-							action = null;
+						if (_errorQueue != null && _errorQueue.Count > 0)
+						{
+							// The entry leaves the queue before it runs and passes its own code.
+							// For example, after OnError(3) and then OnError(7), the first replay
+							// passes 3 and the second passes 7.
+							_errorQueue.Dequeue().Invoke();
 
 							return true;
 						}
@@ -523,8 +509,7 @@
 		/// </summary>
 		private void OnError(int errorCode)
 		{
-			if (_errorQueue == null ||
-				_errorCodeQueue == null)
+			if (_errorQueue == null)
 			{
 				return;
 			}
@@ -540,8 +525,8 @@
 			// never sees the type without its data.
 			EnqueueType(EventType.Error);
 
-			_errorCodeQueue.Enqueue(errorCode);
-			_errorQueue.Enqueue((code) => { _errorCallback(code); });
+			// The code is captured now, while _errorCallback is read when the entry is replayed.
+			_errorQueue.Enqueue(() => { _errorCallback(errorCode); });
 		}
 
 		/// <summary>
